In the resource type dialog, changing the custom data type throws away the chosen data service key and the designed operations for good. Someone who picks the wrong type, confirms, and then selects the right one again has to rebuild every activity by hand.

While the dialog stays open, going back to a type used earlier in it should bring back that type's key and its four operations as they were left. The confirmation question should say truthfully what will happen in each case. Declining, first-time selections and what OK hands back should otherwise behave as they do now.

The selection handler treats every confirmed change of custom data type as a one-way step. Once the user agrees, it sets DataServiceKeyName to null and runs UpdateDataServiceKeys, UpdateResourceType and UpdateOperations. Nothing in that path keeps what the resource type held a moment earlier, and the question itself warns that already defined activities are deleted.

That is harsh for a combo box. One slip of the mouse wheel or arrow key followed by a reflexive confirmation costs all the work put into the operations, and reselecting the right type does not help. The second change is handled exactly like the first: it asks again, clears the key again and refreshes again. The only way out is to cancel the dialog, which also gives up whatever else was entered.

The information needed to avoid this is at hand when the handler runs. RemovedItems[0] carries the name of the type being left, since the declining branch already casts it to string and assigns it to CustomDataTypeName. The resource type should still hold the old key and operations at that point, because the handler is what clears the key and calls the refreshes. So the right moment to set them aside is after confirmation and before the key is cleared.

I keep the set-aside state in a dictionary from type name to a ResourceTypeInfo that has only the key name and the four operations filled in. Reusing ResourceTypeInfo means no parallel class listing the same five members, and one small copy method serves both directions. It lives in the dialog instance, so it disappears with the dialog and nothing reaches the saved package. MainWindow reads only ViewModel.ResourceType from this dialog, and that stays the single result.

A one-level undo is the obvious alternative, remembering just the last type. It fails as soon as the user passes through two wrong types on the way back, which is what happens when stepping through a combo box with the keyboard. Keying by name costs no more code and handles any route. Skipping the refreshes when returning to a known type is another option, but then the key list would still belong to the type just left, so I keep all three calls.

Order matters when putting things back. UpdateResourceType probably creates the fresh operations, going by the wording of the question, so the copy has to come after it or it would be overwritten. UpdateOperations has to come after the copy so the grid shows the restored operations; the operation editor already relies on that sequence, assigning to the resource type and then calling UpdateOperations. The key name goes back in the same copy, by which time UpdateDataServiceKeys has already loaded the keys for the right type.

Take a resource type on "Customer" with key "Id" and a designed Update operation. The user switches to "Order", confirms, then switches back to "Customer" and confirms. Today the second event has RemovedItems[0] equal to "Order"; the key is set to null once more and the refreshes run with no trace of the earlier Update operation, so the user faces a newly generated one at best.

With the change, the first event stores "Customer" with key "Id" and its four operations, finds nothing for "Order", and goes on as before. The second event finds the "Customer" entry before asking, stores "Order", clears the key, refreshes, and copies the entry back, so DataServiceKeyName is "Id" again and UpdateOperation is the very object the user designed. A third switch to "Order" brings back whatever was done there in the meantime.

An entry stays in the dictionary after it has been put back, so while "Customer" is selected again its entry may be older than the live resource type. That does no harm, because the entry is read only when the type is selected again, and leaving the type overwrites it first. An operation edited after the return is therefore kept the next time the user moves away.

Declining must leave no trace. The set-aside call sits only in the confirmed branch, so refusing the question restores the previous name under the suppression flag and returns exactly as it does now. The name comes from a local shared by the question, the set-aside step and the revert, so all three speak of the same type.

Selection events without removed items need some care. The very first selection finds an empty dictionary, so it refreshes and nothing more. If the selection is ever cleared and a type chosen afterwards, that event has no removed item either, and because the lookup happens before that check, a remembered type still comes back. An event with no added item gives a null name, which a dictionary refuses as a key, so the lookup treats it as nothing remembered.

The question has to change, since it would otherwise claim that activities are deleted when they are only set aside. It now has two openings, one saying that new operations are created and one saying that earlier ones come back, followed by a shared sentence naming the type being left and explaining that its operations last only until the dialog closes. I still ask in both cases: the operations on the resource type really are swapped, and OK hands back only the current ones.

One assumption deserves checking. The set-aside entry holds references to the operations, not deep copies, so it works only if UpdateResourceType assigns new operation objects and does not rewrite the existing ones in place. The phrase about creating new operations suggests it does. If it turns out to mutate them, the set-aside step would need a real copy, and that is the only place that would change.

A test should drive the handler through "Customer" to "Order" and back, and check that the key and all four operations are the same objects as before the first switch, and that the refreshed operation list contains them. It should also cover a route through a third type, an operation edited after a return, and a declined change followed by a confirmed one. Last, a first-time selection must give the same freshly generated state as today.

@@ -2,13 +2,15 @@
  * Creates or edits a ResourceTypeInfo in a modal dialog. Changing the custom data type first asks
  * for confirmation, then refreshes the data service keys, the resource type and the operations. If
  * the user declines, the previous type is restored while a flag suppresses the selection event
- * that the restore raises. Editing an operation opens a DesignerDialog, and the result is stored
- * back on the resource type according to the operation's name. OK closes the dialog only after
- * validation passes.
+ * that the restore raises. If the user agrees, the key name and the operations of the type being
+ * left are set aside, and selecting that type again while the dialog is open brings them back.
+ * Editing an operation opens a DesignerDialog, and the result is stored back on the resource type
+ * according to the operation's name. OK closes the dialog only after validation passes.
  */
 namespace WebServiceDesigner
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
@@ -26,6 +28,14 @@
         private bool _interruptCustomDataTypeComboBoxSelectionChangedHandlerExecution;
 
         /// <summary>
+        /// The key name and the operations of every custom data type the user has moved away from
+        /// in this dialog, by type name. Only those members of the stored ResourceTypeInfo are
+        /// filled in.
+        /// </summary>
+        private readonly Dictionary<string, ResourceTypeInfo> _definitionsSetAside =
+            new Dictionary<string, ResourceTypeInfo>();
+
+        /// <summary>
         /// The add form starts from a new ResourceTypeInfo, and the window is titled "New Entity
         /// Dialog".
         /// </summary>
@@ -64,24 +74,31 @@
                 {
                     return;
                 }
+                // Looked up before anything is asked, because the question depends on whether the
+                // selected type was already used in this dialog.
+                var selectedTypeName = e.AddedItems.Count > 0 ? (string)e.AddedItems[0] : null;
+                var selectedDefinition = FindDefinitionSetAside(selectedTypeName);
                 // With no removed item, the event is an initial selection that replaces nothing,
                 // so no confirmation is asked and the refresh runs directly.
                 if (e.RemovedItems.Count > 0)
                 {
-                    if (MessageBoxHelper.Confirm("Changing the custom data type will create new operations and delete already defined activities. Do you want to continue?"))
-                    {
-                        // The key name chosen under the old type is cleared before the keys are
+                    var previousTypeName = (string)e.RemovedItems[0];
+                    if (MessageBoxHelper.Confirm(GetTypeChangeQuestion(previousTypeName, selectedDefinition != null)))
+                    {
+                        // The old type's key name and operations are set aside while the resource
+                        // type still holds them. The key name is then cleared before the keys are
                         // refreshed below for the new type.
+                        SetDefinitionAside(previousTypeName);
                         ViewModel.ResourceType.DataServiceKeyName = null;
                     }
                     else
                     {
-                        // Restores the previous type from RemovedItems[0]; the using block clears
+                        // Restores the previous type and sets nothing aside; the using block clears
                         // the flag even if the assignment throws, and return skips the refresh
                         // steps.
                         using (InterruptCustomDataTypeComboBoxSelectionChangedHandlerExecution())
                         {
-                            ViewModel.ResourceType.CustomDataTypeName = (string)e.RemovedItems[0];
+                            ViewModel.ResourceType.CustomDataTypeName = previousTypeName;
                         }
                         return;
                     }
@@ -89,8 +106,30 @@
                 // The three refreshes run only after a confirmed change or an initial selection.
                 ViewModel.UpdateDataServiceKeys();
                 ViewModel.UpdateResourceType();
+                if (selectedDefinition != null)
+                {
+                    // Put back after UpdateResourceType, so the earlier operations replace the
+                    // fresh ones, and before UpdateOperations, so the list shows them.
+                    CopyDefinition(selectedDefinition, ViewModel.ResourceType);
+                }
                 ViewModel.UpdateOperations();
             });
+        }
+
+        /// <summary>
+        /// Builds the question asked before the custom data type changes. It tells whether the
+        /// selected type gets new operations or its earlier ones, and what happens to the
+        /// operations of the type being left.
+        /// </summary>
+        private static string GetTypeChangeQuestion(string previousTypeName, bool bringsBackDefinition)
+        {
+            var outcome = bringsBackDefinition
+                ? "Changing the custom data type will bring back the operations and activities defined earlier for the selected type."
+                : "Changing the custom data type will create new operations.";
+            return string.Format(
+                "{0} The operations and activities of \"{1}\" are kept only until this dialog is closed; select it again to get them back. Do you want to continue?",
+                outcome,
+                previousTypeName);
         }
 
         private void OnEditOperationCommandExecuted(object sender, EventArgs e)
@@ -171,6 +210,32 @@
         }
 
         /// <summary>
+        /// Keeps the current key name and operations under the given type name. An older entry for
+        /// the same type is replaced, so the latest state is the one that comes back.
+        /// </summary>
+        private void SetDefinitionAside(string customDataTypeName)
+        {
+            var definition = new ResourceTypeInfo();
+            CopyDefinition(ViewModel.ResourceType, definition);
+            _definitionsSetAside[customDataTypeName] = definition;
+        }
+
+        /// <summary>
+        /// Returns what was set aside for the given type, or null if the type has not been left
+        /// in this dialog.
+        /// </summary>
+        private ResourceTypeInfo FindDefinitionSetAside(string customDataTypeName)
+        {
+            ResourceTypeInfo definition;
+            // A cleared selection has no type name, and the dictionary rejects a null key.
+            if (customDataTypeName != null && _definitionsSetAside.TryGetValue(customDataTypeName, out definition))
+            {
+                return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the suppression flag and returns a DisposableAction that clears it again, for use
         /// in a using block.
         /// </summary>
@@ -182,5 +247,18 @@
                 _interruptCustomDataTypeComboBoxSelectionChangedHandlerExecution = false;
             });
         }
+
+        /// <summary>
+        /// Copies the members that depend on the custom data type: the key name and the four
+        /// operations. The operations themselves are shared, not cloned.
+        /// </summary>
+        private static void CopyDefinition(ResourceTypeInfo source, ResourceTypeInfo target)
+        {
+            target.DataServiceKeyName = source.DataServiceKeyName;
+            target.GetAllOperation = source.GetAllOperation;
+            target.CreateOperation = source.CreateOperation;
+            target.UpdateOperation = source.UpdateOperation;
+            target.DeleteOperation = source.DeleteOperation;
+        }
     }
 }
